The access point name we report is not dependable. On API level 31 and above it stays on screen after the phone has left Wi-Fi, because nothing forgets it. Below 31 the same network comes back wrapped in double quotes, while newer devices return it bare. Newer devices also strip quotes that belong to the network's own name, and treat a network really called <unknown ssid> as unknown.

Report the plain network name the same way on every Android version, and report the unknown text once the Wi-Fi network is gone, so users are never shown an access point they have left.

The name has two sources. At API level 31 and above, GetCurrentAccessPointName returns whatever sits in the static ssid field, which the network callback fills from WifiInfo. Below 31 it asks WifiManager for ConnectionInfo.SSID at the moment of the call. The two paths clean up the text differently, and only one of them can go stale, so I want to treat this as one problem: what the name means and how long it stays true.

Staleness is the worse half. OnCapabilitiesChanged writes ssid when a WifiInfo arrives, and the callback has no handler for a network going away. Suppose the phone joins Plant-AP on API 33. The callback gets "Plant-AP" with its quotes, trims them and stores Plant-AP. The phone then walks out of range. No further capabilities arrive for that network, ssid still holds Plant-AP, and the getter keeps returning it. With the change, the loss sets the field to null and the getter falls through to LocalisedString.TXT_UNKNOWN.

The platform already offers the right signal: ConnectivityManager.NetworkCallback has OnLost, called with the network that went away. For a callback attached to a network request, it arrives when the network is lost and no other network satisfies the request. If the system moves to a better network instead, the new one announces itself through its own capabilities, which overwrite the name. So clearing in OnLost covers leaving Wi-Fi, and the existing override covers switching.

I do not want OnLost to clear unconditionally, though. MainActivity calls RegisterMethod, probably each time the activity is created, so more than one callback instance may be alive in a process, all writing the same static field. A late loss for an old network, delivered to one instance after another has recorded the new network, would wipe a good name. Remembering which Network supplied the name and comparing it with the lost one closes that gap cheaply. Network defines equality by the underlying network, so two wrapper objects for the same network still match.

The alternative would be to query WifiManager at every API level and drop the stored field. It would remove the staleness question, but the split at 31 is there because that direct read is deprecated from that level, and the callback is the replacement the platform points to. I keep the split and make the stored value honest instead.

The second half is the text itself. Android wraps an SSID in double quotes when it can be shown as text. Below 31 the getter compares the raw value with the placeholder and otherwise returns it raw, so on API 29 the network Plant-AP comes back with a quote on each end. On API 33 it comes back as Plant-AP. Anything that displays or compares the name therefore sees two spellings of one network. After the change both levels give Plant-AP.

The trimming on the newer path is also too greedy. Trim('"') removes every quote at either end, not just the pair Android adds. A network whose own name is Lab "A" is reported as "Lab "A"" with the outer pair added, and trimming yields Lab "A, losing a character that belongs to the name. Removing exactly one leading and one trailing quote yields Lab "A" as configured. Values without a surrounding pair, such as the hexadecimal form Android uses for names that are not valid UTF-8, pass through untouched.

Order matters for the placeholder too. Android sends <unknown ssid> without quotes, which is precisely what separates it from a network with that literal name. The newer path trims first and compares later, so the distinction is gone by the time the getter looks. Checking the placeholder before removing the quotes keeps both cases right: the bare text means unknown, the quoted text is a name. That is an unlikely network name, but the correct order costs nothing.

These rules belong in one helper, GetPlainSsid, used by the callback and by the older branch alike. It returns null for the placeholder, and ssid then has a single meaning: a usable name or null. Both branches of the getter shrink to a null-coalescing return with the localized text. Storing the localized text itself would be worse, since it would freeze the language at the moment the callback ran, whereas the getter looks it up when asked.

Threading deserves a thought. The callbacks run away from the UI thread, probably all on the one connectivity thread the platform uses when no handler is given, while the getter is likely called from the UI. The getter reads only ssid, a single reference, so it cannot see half of an update; marking the field volatile makes sure a cleared name is noticed promptly. The remembered Network is touched only by callbacks and needs no such treatment.

What callers notice is limited to the name. RegisterMethod keeps its signature, so the call in MainActivity compiles and behaves as before. The one thing to check is whether some caller strips quotes itself on older devices or compares against a stored quoted name; a caller that trims is unaffected, but a comparison against the quoted form would need a look. The comments describing the field and the file's behaviour have to mention clearing and the plain form as well.

A test should pin the text rules first: quoted Plant-AP gives Plant-AP, a quoted name with its own trailing quote keeps it, the bare placeholder gives the unknown text, the quoted placeholder gives a name, and an unquoted hexadecimal value is unchanged. On a device or emulator at 31 or above, it should then check that joining a network reports its name, that turning Wi-Fi off reports unknown, and that losing a network other than the remembered one leaves the name alone.

@@ -2,7 +2,9 @@
  * Reports the current Wi-Fi access point name and opens the system Wi-Fi settings. On API level 31
  * and above, the name comes from a static field filled in by a network callback after
  * RegisterMethod has requested a Wi-Fi network, so RegisterMethod must run first or the name reads
- * as unknown. Below 31 the name is read directly from WifiManager.
+ * as unknown. The callback also clears the field when that network is lost. Below 31 the name is
+ * read directly from WifiManager. Either way the name is returned without the double quotes that
+ * Android puts around it.
  */
 using System;
 using Android.Content;
@@ -19,10 +21,22 @@
         public event AccessPointEventDelegate accessPointIdentified;
       
         /// <summary>
-        /// Shared by every instance. The network callback writes it and GetCurrentAccessPointName
-        /// reads it.
+        /// Android reports this placeholder, without quotes, when the SSID is not available to the
+        /// app.
         /// </summary>
-        private static string ssid;
+        private const string UnknownSsid = "<unknown ssid>";
+
+        /// <summary>
+        /// Plain name of the connected access point, or null when it is unknown or Wi-Fi is lost.
+        /// Shared by every instance. The network callback writes it on its own thread and
+        /// GetCurrentAccessPointName reads it.
+        /// </summary>
+        private static volatile string ssid;
+
+        /// <summary>
+        /// The network that ssid was reported for. Only the network callback uses it.
+        /// </summary>
+        private static Network ssidNetwork;
 
         public void GetControlOnWifiSettings()
         {
@@ -42,30 +56,36 @@
         {
             if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
             {
-                if (ssid != null)
-                {
-                    // Android reports this placeholder when the SSID is not available to the app;
-                    // it is turned into the localized unknown text.
-                    if (ssid.Equals("<unknown ssid>"))
-                    {
-                        return LocalisedString.TXT_UNKNOWN;
-                    }
-                    return ssid;
-                }
-                return LocalisedString.TXT_UNKNOWN;
+                return ssid ?? LocalisedString.TXT_UNKNOWN;
             }
 
             else
             {
                 WifiManager wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.WifiService); ;
-                if (wifiManager.ConnectionInfo.SSID.Equals("<unknown ssid>"))
-                {
-                    return LocalisedString.TXT_UNKNOWN;
-                }
-                return wifiManager.ConnectionInfo.SSID;
+                return GetPlainSsid(wifiManager.ConnectionInfo.SSID) ?? LocalisedString.TXT_UNKNOWN;
 
 
             }
+        }
+
+        /// <summary>
+        /// Turns an SSID as Android reports it into the plain network name.
+        /// </summary>
+        /// <returns>The name, or null for the unknown placeholder</returns>
+        private static string GetPlainSsid(string reportedSsid)
+        {
+            // Compared before the quotes go, so a network really named like the placeholder, which
+            // arrives in quotes, still counts as a name.
+            if (reportedSsid.Equals(UnknownSsid))
+            {
+                return null;
+            }
+            // Only the pair added by Android is removed; further quotes belong to the name.
+            if (reportedSsid.Length >= 2 && reportedSsid[0] == '"' && reportedSsid[reportedSsid.Length - 1] == '"')
+            {
+                return reportedSsid.Substring(1, reportedSsid.Length - 2);
+            }
+            return reportedSsid;
         }
 
         public static void RegisterMethod()
@@ -90,15 +110,27 @@
 
             }
 
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                // A late loss of an earlier network must not clear the name of the current one.
+                if (network.Equals(ssidNetwork))
+                {
+                    ssid = null;
+                    ssidNetwork = null;
+                }
+            }
+
             public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
             {
                 base.OnCapabilitiesChanged(network, networkCapabilities);
                 var wifiInfo = (WifiInfo)networkCapabilities.TransportInfo;
                 if (wifiInfo != null)
                 {
-                    // The SSID arrives in double quotes, which are trimmed, so a quoted Plant-AP
-                    // is stored as Plant-AP.
-                    ssid = wifiInfo.SSID.Trim('"');
+                    // The SSID arrives in double quotes, so a quoted Plant-AP is stored as
+                    // Plant-AP. The network is kept so that OnLost knows whose name this is.
+                    ssid = GetPlainSsid(wifiInfo.SSID);
+                    ssidNetwork = network;
                     var bssid = wifiInfo.BSSID;
 
                 }
